Enter and exit callbacks on PositionCloseChecker cannot safely change the registrations. If an enter callback removes its own point during the per-frame check, the next point is passed over for that frame. If an exit callback removes a point or clears the checker while a clear is running, other points can lose their exit, or the clear throws. Callbacks should be free to add, remove and clear: every remaining point is still checked that frame, and every cleared in-range point gets one exit. A point registered by an exit callback during a clear should stay registered. A throwing callback must not corrupt the bookkeeping.

The checker walks `_checkingObjects` by index and runs user code in the middle of the walk. `Update` calls `obj.Enter()` inside its loop, and `Clear` calls `obj.Exit()` inside its own. Nothing stops that user code from calling `Remove` or `Clear` on the same checker, and for a proximity trigger that is the natural thing to do: a one-shot point removes itself as soon as it is entered. The class is also marked for Lua, so script code probably registers many of these callbacks.

`Remove` calls `_checkingObjects.RemoveAt(i)` straight away, so everything behind the entry shifts down one slot. A loop further up the stack knows nothing of this and still increments its index. Say the transform starts at (20, 0) with points "a", "b" and "c" at (1, 0), (2, 0) and (3, 0), each with radius 5, and then jumps to (0, 0). At index 0, "a" enters and its callback calls `Remove("a")`. The list is now "b", "c", the index becomes 1, and "c" is checked. "b" is in range but is not looked at in that frame.

A frame's delay sounds mild, but the check is a sample of the current position. If the object moves fast enough to be out of range of "b" by the next frame, "b" never enters at all, purely because a different point removed itself.

`Clear` is worse, because it reads the slot again after the callback. It fetches `obj`, runs its exit, then releases `_checkingObjects[i]` on the assumption that it is still the same entry. Take "a" and "b", both in range, where the exit of "a" calls `Remove("a")`. After the callback, slot 0 holds "b", so "b" is released without its exit, and the loop then ends because the count is 1. If "a" is the only point, slot 0 no longer exists and the list access throws an out-of-range exception.

A nested `Clear` does still more harm. Suppose the exit of the second entry calls `Clear`. The first entry has already gone back to the pool but still sits in the list, so the inner call releases it a second time. The pool then holds the same object twice, and two later registrations can end up sharing one entry, possibly on different checkers, since the pool is static. That damage shows up far from its cause.

The common cause is that the list changes shape while somebody holds an index into it. The fix I want is therefore about when an entry leaves the list. An unregistered entry gets a flag, `isRemoved`, and its exit runs immediately as it does today, but it keeps its slot until no walk or unregistration is in progress. `_passDepth` counts those, and `EndPass` takes flagged entries out and returns them to the pool once the depth is back at zero.

I considered copying the list before each walk. That allocates or needs a spare buffer every frame, and it does not solve the pool side: an entry in the copy can be released and reused for another registration before the walk reaches it. Walking backwards in `Update` would cope with an entry removing itself, but not with one removing several others, and it would reverse the order in which callbacks fire. Flagging and sweeping only at the start of the next `Update` would need no counter, yet on a disabled component that sweep would not come, so the entries would keep their callbacks alive.

A counter rather than a boolean is needed because the calls nest. `Update` raises it, a callback calls `Remove`, and `Unregister` raises it again around the exit. When that inner call finishes, the depth drops to 1 and nothing is swept, so the outer index stays good. A plain `Remove` made outside any callback goes from 0 to 1 and back, so the entry is out of the list before `Remove` returns, as it is now. `_hasRemoved` saves `Update` from scanning for flagged entries on the many frames where nothing was removed.

Because the counter must never stay raised, every increment is paired with a `finally`. Without that, one throwing callback would leave the checker holding flagged entries for good. The exception still reaches the caller. Today, a throw in the middle of `Clear` leaves the whole list in place, although its earlier entries are already in the pool. Afterwards, the entries handled so far, including the one that threw, are gone, and the ones not yet reached remain registered, so a second `Clear` can finish the work.

Every walk has to skip flagged entries, since they are still in the list. In `Remove` this matters for duplicate ids: a second `Remove` with the same id from within a callback must reach the second entry, not stop at the one already flagged. `Update` must skip them too, otherwise a point removed by an earlier callback could enter after its removal. With the first example, "a" is flagged in slot 0, the index moves to 1, and "b" enters in the same frame, followed by "c". The sweep then leaves "b" and "c" in their old order.

Registration from inside a callback needs a decision. `Update` keeps reading the live count, so a point added during the frame's check is still visited in that same check, as today. `Clear` is different. With the live count it also visits points its own exit callbacks add, and because `Add` checks at once, an exit that registers the same point again can keep the loop going for ever. Taking the count once at the start means `Clear` covers what was registered when it was called, and a point added by an exit callback survives it. The comment in `OnDisable` claims that every registration is forgotten, so it has to be narrowed accordingly.

A nested `Clear` now works out simply. The inner call unregisters everything not yet flagged, each exit firing there, and the outer loop then finds only flagged entries up to its saved count. That saved count stays valid because the list cannot shrink while the depth is above zero. In the two-point case, the exit of "a" calls `Remove("a")`, finds nothing live under that id, and returns; slot 1 is still "b", and its exit fires. With "a" alone, nothing throws.

The public methods keep their signatures, so existing callers are unaffected; the map checker tests, for instance, add the component to a "hero" object and that goes on working. The flag has to be cleared in `Reset` along with the other per-registration state, because a pooled entry that came back still flagged would be ignored by the next checker to use it.

Tests should pin the cases where the index goes wrong: three points with the first removing itself on enter, expecting all three enters in one `Update`; two in-range points whose first exit removes itself during `Clear`, expecting one exit each; and an exit that calls `Clear` again, expecting no exception and no repeated exits. A fourth should have an exit register a point during `Clear` and check that it is still live afterwards. A last one should throw from an exit in `Clear`, then confirm that later entries still respond and that a plain `Remove` still works.

@@ -3,7 +3,8 @@
  * radius, and its onExit when it leaves. Add registers a point and checks it at once. Update
  * rechecks every point each frame against the transform's x and y. Remove, Clear and OnDisable
  * fire pending exits before returning entries. Entries come from a static pool shared by every
- * checker, so Reset clears them before reuse.
+ * checker, so Reset clears them before reuse. Callbacks may call Add, Remove and Clear: a removed
+ * entry keeps its slot until the outermost pass over the list ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,7 @@
         public System.Action onExit;
         public float radius;
         public bool isInRange;
+        public bool isRemoved;
 
 
         public PositionObject()
@@ -32,6 +34,7 @@
             id = null;
             onEnter = null;
             onExit = null;
+            isRemoved = false;
             isInRange = false;
         }
 
@@ -93,6 +96,57 @@
     }
 
     List<PositionObject> _checkingObjects = new List<PositionObject>();
+
+    // Number of nested passes that may be running callbacks; the list never shrinks while it is
+    // above zero, so indices held by an outer loop stay valid.
+    int _passDepth = 0;
+    bool _hasRemoved = false;
+
+    /// <summary>
+    /// Marks the entry as removed and fires its pending exit at once. EndPass takes it out of the
+    /// list later.
+    /// </summary>
+    void Unregister(PositionObject obj)
+    {
+        obj.isRemoved = true;
+        _hasRemoved = true;
+
+        _passDepth++;
+        try
+        {
+            if (obj.isInRange)
+            {
+                obj.Exit();
+            }
+        }
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    /// <summary>
+    /// Closes one pass; the outermost one returns every removed entry to the pool.
+    /// </summary>
+    void EndPass()
+    {
+        _passDepth--;
+
+        if (_passDepth > 0 || !_hasRemoved)
+            return;
+
+        _hasRemoved = false;
+
+        for (int i = _checkingObjects.Count - 1; i >= 0; i--)
+        {
+            PositionObject obj = _checkingObjects[i];
+            if (obj.isRemoved)
+            {
+                _checkingObjects.RemoveAt(i);
+                ReleasePositionObject(obj);
+            }
+        }
+    }
 
     public void Add(string id, Vector2 position, float radius, System.Action onEnter, System.Action onExit)
     {
@@ -119,61 +173,71 @@
     {
         for (int i = 0; i < _checkingObjects.Count; i++)
         {
-            // Only the first entry with the id is removed, and Add accepts duplicate ids.
-            if (_checkingObjects[i].id == id)
-            {
-                PositionObject obj = _checkingObjects[i];
-                _checkingObjects.RemoveAt(i);
-
-                if (obj.isInRange)
+            // Only the first live entry with the id is removed, and Add accepts duplicate ids.
+            if (!_checkingObjects[i].isRemoved && _checkingObjects[i].id == id)
+            {
+                Unregister(_checkingObjects[i]);
+                break;
+            }
+        }
+    }
+
+    public void Clear()
+    {
+        // The count is taken once, so points that exit callbacks register meanwhile are kept.
+        int count = _checkingObjects.Count;
+
+        _passDepth++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (!_checkingObjects[i].isRemoved)
                 {
-                    obj.Exit();
+                    Unregister(_checkingObjects[i]);
                 }
-
-                ReleasePositionObject(obj);
-
-                break;
-            }
-        }
-    }
-
-    public void Clear()
-    {
+            }
+        }
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component fires exits for all points in range and forgets every
+        // registration made before it.
+        Clear();
+    }
+
+    void Update()
+    {
+        if (_checkingObjects.Count == 0)
+        {
+            return;
+        }
+
+        _passDepth++;
+        try
+        {
+            CheckAll(this.transform.position);
+        }
+        finally
+        {
+            EndPass();
+        }
+    }
+
+    void CheckAll(Vector3 myPosition)
+    {
+        // Count is read on every step, so a point added by a callback is checked in this pass too.
         for (int i = 0; i < _checkingObjects.Count; i++)
         {
             PositionObject obj = _checkingObjects[i];
-
-            if (obj.isInRange)
-            {
-                obj.Exit();
-            }
-
-            // Each entry is released after its exit fires; the list itself is emptied only after
-            // the loop.
-            ReleasePositionObject(_checkingObjects[i]);
-        }
-
-        _checkingObjects.Clear();
-    }
-
-    void OnDisable()
-    {
-        // Disabling the component fires exits for all points in range and forgets every
-        // registration.
-        Clear();
-    }
-
-    void Update()
-    {
-        if (_checkingObjects.Count == 0)
-        {
-            return;
-        }
-
-        Vector3 myPosition = this.transform.position;
-        for (int i = 0; i < _checkingObjects.Count; i++)
-        {
-            PositionObject obj = _checkingObjects[i];
+            if (obj.isRemoved)
+                continue;
+
             var dis = Vector2.Distance(obj.position,myPosition);
             if (dis <= obj.radius && !obj.isInRange)
             {
